Pressing Enter straight away in the compilation split window closes it with an empty artist. The whole unsplit text then stays as the title, so nothing is separated. OK should require an artist and a title, and stored values should not carry stray spaces.

The window prefills txtBxCim with Conv.EloadoVagyCimNincsMegEgyutt and leaves txtBxEloado empty. btnOK is the AcceptButton, so one press of Enter runs btnOK_Click. That calls Close, and ValogatasSzetvalasztas_FormClosing then copies the three boxes into Conv.ValogatasEloadoBekeres, ValogatasAlbumBekeres and ValogatasCimBekeres. Take the text "Some Band Some Song" and press Enter at once. The artist becomes "" and the title becomes "Some Band Some Song", which is exactly the unseparated entry the window exists to fix. A user who types "Some Band " with a trailing space also gets that space stored, and it will likely end up in the converted list.

The check belongs in btnOK_Click, not in FormClosing. The handler's doc comment says that closing the window by any means hands the typed data to the conversion. Cancelling the close in FormClosing would trap a user who only wants to dismiss the window with the title-bar button. Guarding only the OK path keeps that escape route as it is. If the artist or the title is blank after trimming, the handler moves focus to that box and returns without closing. The album stays optional, because a compilation entry may well have no separate album. Trimming moves into FormClosing, so every close path stores clean values.

Under the new lines, pressing Enter immediately leaves the window open with the cursor in the artist box. Typing " Some Band " and correcting the title to "Some Song" then stores "Some Band" and "Some Song". A title consisting only of spaces counts as empty too. Closing through the window frame still stores whatever is in the boxes, now trimmed. That can still yield an empty artist, which is the deliberate behaviour for that path. Probably the existing converter test fills the boxes before pressing OK. That still has to be checked, since a test that clicks OK with an empty artist would now keep the window open.

A test should pin down three things. Clicking OK with an empty artist does not close the form. Clicking OK with both fields filled closes it. Surrounding whitespace is removed from the stored artist, album and title.

@@ -75,7 +75,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which stores the texts. Enter does the same, because btnOK
-            // is the AcceptButton.
+            // is the AcceptButton. An empty artist or title keeps the window open, so that pressing
+            // Enter straight away cannot pass on the unsplit text as the title.
+            if (txtBxEloado.Text.Trim().Length == 0)
+            {
+                txtBxEloado.Focus();
+                return;
+            }
+            if (txtBxCim.Text.Trim().Length == 0)
+            {
+                txtBxCim.Focus();
+                return;
+            }
             this.Close();
         }
 
@@ -84,9 +95,9 @@
         /// </summary>
         private void ValogatasSzetvalasztas_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Conv.ValogatasEloadoBekeres = txtBxEloado.Text;
-            Conv.ValogatasAlbumBekeres = txtBxAlbum.Text;
-            Conv.ValogatasCimBekeres = txtBxCim.Text;
+            Conv.ValogatasEloadoBekeres = txtBxEloado.Text.Trim();
+            Conv.ValogatasAlbumBekeres = txtBxAlbum.Text.Trim();
+            Conv.ValogatasCimBekeres = txtBxCim.Text.Trim();
         }
     }
 }
